The only record of which session codes count as exceptional circumstances is a literal inside the row filter that Populate builds. Code that needs to know whether a given mark is an exceptional-circumstance code must copy that list or search the loaded collection. Callers want a direct yes/no check that works even before the cache is loaded. The check and Populate's filter must never drift apart.

Today Populate picks the exceptional-circumstance session codes with a hard-coded RowFilter, code IN ('Y','#','Y1','Y2','Y3','Y4','Y5','Y6','Y7'). The one public hint of that list is STR_EXCEPTIONAL_CIRCUMSTANCE_CODE, which is only the first entry. A caller holding a mark such as "Y3" has two options. It can walk ExceptionalCircumstancesSessionCodes, which is null until Populate has run and only contains codes present in the all-session-codes table. Or it can keep its own copy of the nine codes, which will fall out of step the first time the filter changes.

I want a single source for the list. It should be a private static readonly array declared beside the existing code constants. Populate builds its filter from that array, and a public static predicate answers "is this an exceptional-circumstance code?" from the same array. Building the filter with string.Join("','", ...) between "code IN ('" and "')" produces exactly the same text as today, because none of the codes contains a quote. The loaded collection and every earlier result stay the same. I keep the array private rather than exposing a public array field, because an array is writable element by element and a caller could otherwise change what Populate filters on. The array's first element refers to STR_EXCEPTIONAL_CIRCUMSTANCE_CODE. Static fields initialise in textual order, so the array must come after that field. I put it after STR_ATTENDANCE_NOT_REQUIRED_CODE and say so in its comment.

I considered answering the question from the loaded ExceptionalCircumstancesSessionCodes instead. That would make the check depend on Initialised, and it would return false for a listed code that the database does not happen to hold. The question is about the code's category, not its presence, so the fixed list is the right answer. The comment on STR_EXCEPTIONAL_CIRCUMSTANCE_CODE names "the RowFilter" as its reference point, so I reword it to point at the list instead. The explanatory comment about Y and its seven follow-on codes moves to the array, since that is where the list now lives.

Edge cases follow from Array.IndexOf. A null code gives -1, so the check returns false instead of throwing. The comparison is exact, so "y3" returns false. The DataView filter's case handling depends on the table's CaseSensitive setting, so the two can differ only for lower-case codes, which the stored codes probably never use. A code such as "D", the attendance-not-required code, is not in the list and returns false.

Examples. IsExceptionalCircumstanceCode("Y") and ("#") return true, and ("Y8") and ("N") return false, whether or not Populate has run. For a table holding Y, Y1 and X, the filter still yields Y and Y1 as before. A test should assert exactly that, plus the true and false cases above, including null.

@@ -22,11 +22,20 @@
         /// </summary>
         public static readonly string REPORT_CHARACTER_NO_LESSON_TIMETABLED = "□";
         /// <summary>
-        /// Same value as the first code in the RowFilter that Populate uses to pick the
-        /// exceptional-circumstance session codes.
+        /// First entry of the exceptional-circumstance code list that Populate filters on.
         /// </summary>
         public static readonly string STR_EXCEPTIONAL_CIRCUMSTANCE_CODE = "Y";
         public static readonly string STR_ATTENDANCE_NOT_REQUIRED_CODE = "D";
+
+        /// <summary>
+        /// Exceptional circumstance codes are Y and its next 7 unused codes, and # is used for
+        /// Centre use only. Declared after STR_EXCEPTIONAL_CIRCUMSTANCE_CODE so that field is
+        /// already set when this array is built.
+        /// </summary>
+        private static readonly string[] EXCEPTIONAL_CIRCUMSTANCE_CODES =
+        {
+            STR_EXCEPTIONAL_CIRCUMSTANCE_CODE, "#", "Y1", "Y2", "Y3", "Y4", "Y5", "Y6", "Y7"
+        };
 
         /// <summary>
         /// The domain the cached attendance codes are loaded in.
@@ -498,16 +507,26 @@
             // number (non-zero is true) or the strings True and False, and throws for DBNull.
             Instance.CorrectionToWalesCodes = Convert.ToBoolean(data.Tables[TABLE_CORRECTION_TO_WALES_CODES_FLAG].Rows[0][0]);
 
-            // Exceptional circumstance codes are Y and its next 7 unused codes.
-            // # is used for Centre use only.
+            // The filter is built from EXCEPTIONAL_CIRCUMSTANCE_CODES, giving
+            // code IN ('Y','#','Y1','Y2','Y3','Y4','Y5','Y6','Y7').
             DataView exceptionalCircumstancesSessionCodes = new DataView(data.Tables[TABLE_ALL_SESSION_CODES]);
             // Filters the all-session-codes table rather than the active one, so the table needs a
             // code column for the filter to parse. ToTable copies the matching rows into a new
             // table, and any listed code absent from the source simply does not appear.
-            exceptionalCircumstancesSessionCodes.RowFilter = "code IN ('Y','#','Y1','Y2','Y3','Y4','Y5','Y6','Y7')";
+            exceptionalCircumstancesSessionCodes.RowFilter = "code IN ('" + string.Join("','", EXCEPTIONAL_CIRCUMSTANCE_CODES) + "')";
             Instance.ExceptionalCircumstancesSessionCodes.Populate(exceptionalCircumstancesSessionCodes.ToTable(), InformationDomainEnum.ATW);
 
             initialised = true;
+        }
+
+        /// <summary>
+        /// True when the code is one of the exceptional-circumstance codes that Populate filters
+        /// on. The comparison is exact, null gives false, and the answer comes from the fixed list,
+        /// so it does not depend on Populate having run or on the code existing in the database.
+        /// </summary>
+        public static bool IsExceptionalCircumstanceCode(string code)
+        {
+            return Array.IndexOf(EXCEPTIONAL_CIRCUMSTANCE_CODES, code) >= 0;
         }
 
         /// <summary>
